The touch area only lines up when the label sits on the same object as the component. The label field can point at a label elsewhere, but its position, scale and rotation are then ignored, so the box covers the wrong spot. If that label is missing or gets destroyed, every frame throws, and a collider may be added first.

The box should cover the assigned label wherever it sits. With no label, nothing should throw and no collider should be added or altered. While the component's own object is scaled to zero, keep the last box. Same-object results must stay identical.

The component promises that the touch area follows the label. It reads the label's width and height, works out a centre offset from the pivot, and writes both straight into a box collider. The collider comes from this.pGameObject, while the label comes from uilText, a public field that can be filled with any label in the scene. Nothing makes those two the same object; the header only says that a missing label is taken from the same one.

The cause of the misplacement is a silent mix of two coordinate spaces. Width, height and the pivot offset are in the label's local units, relative to the label's own origin. A BoxCollider's center and size are read in the local space of the object that carries it. When both components share a transform the two spaces coincide and the numbers are right. When they don't, the position, scale and rotation between the two objects are dropped.

Take a TopLeft label of 100 by 40 on a child placed at (200, 0, 0) with scale 0.5. At present the collider gets centre (50, -20, 1) and size (100, 40, 1), exactly as if the label were on the parent. The label really spans 200 to 250 across and -20 to 0 vertically in the parent's space. The box spans 0 to 100, so it misses the label altogether and answers touches on empty space. The right answer is centre (225, -10, 1) and size (50, 20, 1), and that is what the new path gives.

A label on another object also has its own lifetime. It can be destroyed while this component keeps running, or the field can be empty with no label on this object to fall back on. The present method first adds a collider if none exists and then reads uilText.width, so with no label it throws on each call, after possibly leaving a default-sized collider behind. I want the check for a label ahead of the AddComponent call, so that having nothing to measure also means touching nothing.

With no label I considered shrinking the box to zero, since there is no text left to touch. I prefer to leave the collider as it is. An object with a hand-sized collider and no label keeps that collider's size today, because the exception comes before the writes, and collapsing it would take away a touch area that probably works. The cost is that the last box stays after a label is destroyed; whoever destroys the label can decide what the object should do next.

For the placement itself, the simplest idea is to put the collider on the label's object, where the existing numbers would already be correct. That moves the touch target: touch handling probably looks for components on the object that owns the collider, and this component puts it on its own object on purpose. Adding only the difference in position would be cheap, but it still gets scale and rotation wrong. Converting the label's corners through world space into this object's space handles all three with the Transform methods Unity already provides.

All four corners are needed, not just two opposite ones. A label turned by 45 degrees can have opposite corners almost level with each other, which would give a sliver of a box. Taking the minimum and maximum over four points gives the smallest axis-aligned box in this object's space that holds the label across x and y. For a centred 100 by 40 label at this object's origin, turned 90 degrees about z, that means a size of (40, 100, 1) where the present code gives (100, 40, 1). At angles in between the box has to be larger than the text, because a box collider can't turn on its own.

Depth needs a decision too. The present code uses a centre z of 1 and a thickness of 1. I keep that convention by adding 1 to the converted middle z and 1 to the converted depth range. A flat label at the same depth therefore still gets z values of 1 and 1, a label pushed back in z carries its box with it, and a tilted one gets a thicker box. A child label with no offset, rotation or extra scale ends up with the same box as before, apart from possible float rounding.

Going from world space back to local space has no useful answer when this object is scaled to nothing on x or y, which can easily happen in the first or last frame of a pop-up animation. I keep the last box in that case. An object flattened like that has no real area to touch anyway, and since the fit is redone every frame, the box is correct again as soon as the scale is back.

The same-object case should not go through the conversion at all. Comparing uilText.transform with this.pGameObject.transform lets it keep the two direct assignments, so those results stay exactly as they are, with no rounding from a trip through world space and no dependence on the object's scale. Only labels elsewhere pay for the four conversions per frame. I work the corners out in a small loop instead of filling an array, so this doesn't allocate every frame.

The comments need to keep up. The header describes sizing purely by width, height and pivot, and the worked example on fcSetCollider holds only for a label on the same object, so both should say so. The uilText field should state that it may point elsewhere, and px and py should be marked as being in the label's own space, since confusing the two spaces is what went wrong here.

Tests should pin the same-object TopLeft example at centre (50, -20, 1) and size (100, 40, 1), the offset and half-scale child at (225, -10, 1) and (50, 20, 1), and the quarter-turn case. Two more matter: an object with no label and no collider should run a frame without throwing and still have no collider, and an object with a child label should keep its last box while its scale is zero and refit once the scale returns.

@@ -2,7 +2,9 @@
  * Keeps a box collider sized to a label every frame, so the touch area follows the label. fcStart
  * takes a missing label or collider from the same object; Update calls fcSetCollider, which adds a
  * collider if still missing, sets its size to the label's width and height, and offsets its centre
- * by pivot so the box covers the label rather than centring on the pivot point.
+ * by pivot so the box covers the label rather than centring on the pivot point. A label on another
+ * object is converted into this object's space first, so its position, scale and rotation count.
+ * With no label at all, no collider is added or changed.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     public class UILabelsCollider : MonoManager
     {
+        /// <summary>
+        /// The label to cover. It may sit on another object; if left empty, the label on this object
+        /// is used.
+        /// </summary>
         public UILabel uilText;
         private BoxCollider bc;
         protected override void fcStart()
@@ -33,15 +39,23 @@
         /// <summary>
         /// Example: TopLeft pivot with width 100 and height 40 gives centre (50, -20, 1) and size
         /// (100, 40, 1); a Center pivot matches neither switch and leaves the centre at (0, 0, 1).
+        /// These figures hold for a label on this object; fcFitOtherLabel places the box for a label
+        /// on another one.
         /// </summary>
         void fcSetCollider()
         {
+            // The label may never have been set, or may have been destroyed with its own object.
+            if (!uilText)
+            {
+                return;
+            }
             if (!bc)
             {
                 bc = this.pGameObject.AddComponent<BoxCollider>();
             }
             int w = uilText.width;
             int h = uilText.height;
+            // Centre of the label relative to its pivot point, in the label's own space.
             float px = 0.0f;
             float py = 0.0f;
             // Bottom-row pivots move the centre up by half the height and top-row pivots move it
@@ -115,8 +129,57 @@
                         break;
                     }
             }
+            if (uilText.transform != this.pGameObject.transform)
+            {
+                fcFitOtherLabel(px, py, w, h);
+                return;
+            }
             bc.center = new Vector3(px, py, 1.0f);
             bc.size = new Vector3(w, h, 1.0f);
         }
+
+        /// <summary>
+        /// Fits the box around a label on another object, given its centre and size in its own space.
+        /// Example: a TopLeft label of 100 by 40 on a child at (200, 0, 0) with scale 0.5 gives
+        /// centre (225, -10, 1) and size (50, 20, 1).
+        /// </summary>
+        void fcFitOtherLabel(float px, float py, int w, int h)
+        {
+            Transform own = this.pGameObject.transform;
+            Transform other = uilText.transform;
+            // Nothing converts into a space scaled to zero; keep the last box until the scale is back.
+            Vector3 scale = own.lossyScale;
+            if (scale.x == 0.0f || scale.y == 0.0f)
+            {
+                return;
+            }
+
+            Vector3 min = Vector3.zero;
+            Vector3 max = Vector3.zero;
+            // All four corners are needed, as the label may be rotated against this object.
+            for (int i = 0; i < 4; i++)
+            {
+                float x = px + ((i & 1) == 0 ? -w : w) * 0.5f;
+                float y = py + ((i & 2) == 0 ? -h : h) * 0.5f;
+                Vector3 world = other.TransformPoint(new Vector3(x, y, 0.0f));
+                Vector3 corner = own.InverseTransformPoint(world);
+                if (i == 0)
+                {
+                    min = corner;
+                    max = corner;
+                }
+                else
+                {
+                    min = Vector3.Min(min, corner);
+                    max = Vector3.Max(max, corner);
+                }
+            }
+
+            // Same depth offset and thickness as for a label on this object.
+            Vector3 center = (min + max) * 0.5f;
+            Vector3 size = max - min;
+            bc.center = new Vector3(center.x, center.y, center.z + 1.0f);
+            bc.size = new Vector3(size.x, size.y, size.z + 1.0f);
+        }
     }
 }
